Parsing text into a document always throws away the items it already holds, so combining two sets means parsing elsewhere and copying items across one by one. I want to bring items into a populated document, either from text or from items already in memory. The caller chooses whether a match is overwritten or the existing item kept, and is told how many items were taken in. A merge that changes something must drop the old signature, and one that changes nothing must leave it alone. A signer is adopted from the text only when none is set. Plain loading must behave as it does today.

Both ways of reading text end in the same assignment: exwdof and opypsw each set items to a new list built from parser.jckkpp. The comment in exwdof says so outright, that parsed items replace the current list rather than merge with it. That is a sound meaning for loading, but it is the only one on offer, so text can never add to a document that already has content.

Take a document holding items whose wcwbkj values are a and b, and a text that carries a newer b and a c. Calling opypsw today leaves the newer b and c, and a is gone. To end up with a, b and c, a caller has to parse into a second instance and feed each item through vyrbvp. That works, but it always overwrites, it does not say what was taken, and it drops the signature on every call, even when the caller would have preferred to keep the existing item.

The rule for combining is already here, inside vyrbvp: look the item up with IndexOfItem, overwrite in place on a match so that order is kept, append otherwise. A merge should follow exactly that rule and not invent a second notion of sameness. So I move those lines into a private PutItem that also takes an overwrite flag and reports whether the list was touched. vyrbvp calls it with true and then clears the signature as before, so its results do not move.

On top of that I add MergeItems in two forms, one taking text and one taking a sequence of items, each with the overwrite flag and each returning the number of items added or replaced. With the example above, merging with overwrite true gives a, the newer b, c and returns 2. With overwrite false it gives a, the old b, c and returns 1. In both cases b keeps its position and c goes to the end.

I considered putting a flag on opypsw instead. Loading and merging differ in more than the list, though. Loading keeps parser.jckkpl and parser.jckkpm so the input's own signature can be checked against the bytes it came with. After a merge those bytes describe only the incoming part, so storing them would pair a signature with items it does not cover. One method with two opposite treatments of the signature would be harder to read than two methods.

That settles what a merge does with the signature: it counts as an edit. If at least one item is taken in, ClearSignature runs and the document has to be signed again. If nothing is taken in, for example when every incoming item matches and overwrite is false, the existing signature and cached bytes stay as they are. Overwriting with an equal item still counts as a change, which is how vyrbvp already treats it, and I would rather stay in step with that than guess how deep Equals goes.

The signer needs the same thought. Both loading methods keep a signer that is already set and otherwise take parser.jckkpj. I move that rule into AdoptSigner and use it for merging as well, because a document with no signer cannot be signed afterwards, and the text may name one. Adopting a signer changes what gets written, so when AdoptSigner reports that it took one, the merge clears the signature even if no item was accepted. Loading ignores that return value, because it overwrites both signature fields straight afterwards.

With parsing needed in a second place, the duplicated set-up has to go. exwdof and opypsw contain the same steps apart from the variable name, so exwdof can read the text and hand it to opypsw, and the parser set-up moves to ParseText. The order stays the same: the reader is drained first, then the parser is built with the Resolver, given salt.Length, and run. If ouygne throws, neither loading nor merging has altered any of the four fields by that point.

The sequence form copies its argument before touching the list. Someone may well pass the sequence that vyrbvr returns from the very same document, and that is the live list, so appending while enumerating it could fail. The copy also lets me reject a null entry before anything is modified, so a bad sequence leaves the document whole instead of half merged. The exceptions use plain argument names and a short message.

Duplicates inside the incoming items need a defined answer too. Loading keeps them all, because it just copies the list. Merging passes them one at a time through PutItem, so a second item with the same wcwbkj meets the first one already in the list. With overwrite true the later one wins and both count towards the result; with overwrite false the earlier one stays and only it is counted. That follows from the existing matching rule and I see no reason to special-case it.

The text form does not consult the incoming signature, because it cannot survive the merge anyway. A caller who wants that answer first can load the text into its own instance, call vyrbvt there, and pass the items on to the sequence form. That is the main reason for offering the second form and not only the text one. I leave out stream and reader variants: all exwdof does beyond opypsw is ReadToEnd, which a caller can do just as easily.

The text form hands salt.Length to the parser just as loading does, so text written with a salt of another length probably fails, or is misread, in the same way for both. I do not change that here. The events also fire during a merge, since it uses the same Resolver, and the list is only altered after the parse is over. I put that on the two event declarations, because a handler that looks at the document would otherwise have to guess.

For callers the risk is small. The program hands out a fresh instance from the parameterless constructor typed as tmkwal, and I touch neither the constructor nor any existing signature. The new methods live on the class alone, so code that holds only the interface does not get them yet; widening tmkwal would affect whatever else implements it and is a separate decision. The file's opening comment does not say what parsing does to the current items, and the one on signedContent talks about parsing as if it always replaced, so they need rewording.

Tests should pin the a, b, c example in both modes, including order and return value. They should also check that a merge which takes nothing leaves a signed document verifying, that one which takes something needs a new vyrbvs, that an existing signer is kept and a missing one adopted, that merging a document's own items into it does not throw, and that a null entry leaves the list as it was. One more should load the same text through exwdof and opypsw and compare the outcome, as those two now share a path.

@@ -4,7 +4,8 @@
  * bytes with tmkweg or tmkwef. Parsing runs tmkwds with a Resolver, which hands name lookups to
  * the two events. The signedContent cache is shared state: editing items clears it along with the
  * signature, and signing or verifying rebuilds it if needed. A signer must be set, directly or by
- * parsing, before vyrbvs or vyrbvt.
+ * parsing, before vyrbvs or vyrbvt. Loading text replaces the items, while MergeItems combines
+ * new items with the current ones and counts as an edit when it changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 		private byte[] salt;
 		private byte[] signature;
 		/// <summary>
-		/// When null, GetSignedContent rebuilds this from items and salt; Serialize and parsing
-		/// overwrite it.
+		/// When null, GetSignedContent rebuilds this from items and salt; Serialize and loading
+		/// overwrite it, and edits, including merges that change anything, set it to null.
 		/// </summary>
 		private byte[] signedContent;
 
@@ -44,8 +45,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised while text is parsed, for loading and merging alike; the parsed items have not
+		/// reached the list yet at that point.
+		/// </summary>
 		public event EventHandler<tmkvza> xtvjap;
 
+		/// <summary>
+		/// Raised at the same stage as xtvjap.
+		/// </summary>
 		public event EventHandler<tmkvzb> xtvjaq;
 
 		/// <summary>
@@ -191,35 +199,40 @@
 			{
 				throw new ArgumentNullException(tmkwoh.acrifb(tmlesr.cilcds(113833), tmless.cilcdv(1646)));
 			}
-			string input = reader.ReadToEnd();
-			tmkwds parser = new tmkwds(new Resolver(this));
-			parser.jckkpo = salt.Length;
-			parser.ouygne(input);
-			// Parsed items replace the current list rather than merging with it.
+			opypsw(reader.ReadToEnd());
+		}
+
+		public void opypsw(string text)
+		{
+			tmkwds parser = ParseText(text);
+			// Loaded items replace the current list; MergeItems is the way to combine them.
 			items = new List<tmkwah>(parser.jckkpp);
-			// A signer that is already set wins over one found in the input.
-			if (signer == null)
-			{
-				signer = parser.jckkpj;
-			}
+			AdoptSigner(parser);
 			// Keeping the parsed bytes lets vyrbvt check the input's signature without
 			// re-serializing.
 			signedContent = parser.jckkpl;
 			signature = parser.jckkpm;
 		}
 
-		public void opypsw(string text)
-		{
-			tmkwds parser = new tmkwds(new Resolver(this));
-			parser.jckkpo = salt.Length;
-			parser.ouygne(text);
-			items = new List<tmkwah>(parser.jckkpp);
-			if (signer == null)
-			{
-				signer = parser.jckkpj;
-			}
-			signedContent = parser.jckkpl;
-			signature = parser.jckkpm;
+		/// <summary>
+		/// Merges the items found in the text and returns how many were added or replaced. The
+		/// signature in the text is not consulted; to check it, load the text into its own
+		/// instance first and merge that instance's items.
+		/// </summary>
+		public int MergeItems(string text, bool overwrite)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+			tmkwds parser = ParseText(text);
+			int taken = MergeItems(parser.jckkpp, overwrite);
+			// The signer is written along with the items, so taking one over is an edit too.
+			if (AdoptSigner(parser))
+			{
+				ClearSignature();
+			}
+			return taken;
 		}
 
 		public void vyrbvo(Stream stream)
@@ -267,17 +280,7 @@
 			{
 				throw new ArgumentNullException(tmkwoh.acrifb(tmlesr.cilcds(113668), tmless.cilcdv(1527)));
 			}
-			// An existing match is overwritten in place, which keeps list order; otherwise the
-			// item goes to the end.
-			int index = IndexOfItem(item);
-			if (index != -1)
-			{
-				items[index] = item;
-			}
-			else
-			{
-				items.Add(item);
-			}
+			PutItem(item, true);
 			// Any edit makes the old signature stale, so the signature and the cached content are
 			// both dropped.
 			ClearSignature();
@@ -298,6 +301,39 @@
 			items.RemoveAt(index);
 			ClearSignature();
 			return true;
+		}
+
+		/// <summary>
+		/// Merges the given items and returns how many were added or replaced. When overwrite is
+		/// false, an item that matches an existing one is skipped.
+		/// </summary>
+		public int MergeItems(IEnumerable<tmkwah> source, bool overwrite)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+			// The copy makes it safe to pass in the live list that vyrbvr returns, and lets a null
+			// entry be refused before anything changes.
+			List<tmkwah> incoming = new List<tmkwah>(source);
+			if (incoming.Contains(null))
+			{
+				throw new ArgumentException("The items to merge must not contain null.", nameof(source));
+			}
+			int taken = 0;
+			foreach (tmkwah item in incoming)
+			{
+				if (PutItem(item, overwrite))
+				{
+					taken++;
+				}
+			}
+			// A merge that takes nothing leaves the signature intact, like a miss in vyrbvq.
+			if (taken > 0)
+			{
+				ClearSignature();
+			}
+			return taken;
 		}
 
 		public void vyrbvs()
@@ -340,6 +376,48 @@
 		{
 			signedContent = null;
 			signature = null;
+		}
+
+		private tmkwds ParseText(string text)
+		{
+			tmkwds parser = new tmkwds(new Resolver(this));
+			parser.jckkpo = salt.Length;
+			parser.ouygne(text);
+			return parser;
+		}
+
+		/// <summary>
+		/// Returns true only when a signer was actually taken from the parsed input.
+		/// </summary>
+		private bool AdoptSigner(tmkwds parser)
+		{
+			// A signer that is already set wins over one found in the input.
+			if (signer != null)
+			{
+				return false;
+			}
+			signer = parser.jckkpj;
+			return signer != null;
+		}
+
+		/// <summary>
+		/// Returns whether the list was touched. Clearing the signature is left to the caller.
+		/// </summary>
+		private bool PutItem(tmkwah item, bool overwrite)
+		{
+			int index = IndexOfItem(item);
+			if (index == -1)
+			{
+				items.Add(item);
+				return true;
+			}
+			if (!overwrite)
+			{
+				return false;
+			}
+			// Overwriting in place keeps list order.
+			items[index] = item;
+			return true;
 		}
 
 		private int IndexOfItem(tmkwah item)
